StrategicMapTerrain accepts bad input in silence and fails obscurely when it is committed. A zero, negative or non-finite terrain size, a non-finite offset, and an objective or fog circle with a non-finite centre or a negative or non-finite radius should be refused at once, with a message giving the offending value. A radius of zero stays valid. Commit should say plainly when the strategic map material, the hex edge map or the live scene tile is missing. A first commit that fails must not leave later ones using a half-prepared material.

The constructor starts by storing the grid and then sets the loaded map version, and nothing before that looks at terrainSize or terrainOffset. AddObjective, AddFogReveal and RemoveFogReveal all open the same way, subtracting the offset from the circle's position and dividing by terrain.Size. Because this is floating-point arithmetic, a bad size or position raises no exception. It becomes an infinity or a NaN that travels on into the rest of the method.

Take an offset of (-500, -500), a size of 0 and a circle centred at (0, 0). Today tx is 500 divided by 0, which is positive infinity, and the call carries on. With a size of 1000 the same circle gives 0.5, as it should. Once the constructor checks its arguments, a size of 0 never produces an object: it throws ArgumentOutOfRangeException naming terrainSize and carrying the value 0. The mistake then surfaces where it is made, not at some later fog update that appears to have no effect.

The circle has a trap of its own. The position is in X and Y, but the radius is in W, with an unused Z between them, so a wrong value there is easy to pass and hard to notice. None of the three openings inspects W. A radius of -50 is accepted at the door today, and the outcome is probably that nothing visible happens. Under the new check it throws with -50 as the actual value, and the message states that the radius is read from W.

I keep a radius of zero legal. A circle that covers nothing is a meaningful request, and fog code may well compute one for something without sight, so refusing it could break a caller that is doing nothing wrong. For the same reason I do not refuse a circle that reaches past the terrain or lies off it entirely. The tests reveal fog at (-500, -500) with radius 50 on a terrain whose offset is that same corner, so a circle hanging over the edge is plainly normal use.

The finiteness test has to be explicit. A comparison such as terrainSize <= 0 is false for NaN, and so is circle.W < 0, so range checks alone would let NaN through. Positive infinity would pass both as well. I write a tiny helper on top of float.IsNaN and float.IsInfinity, which exist on every runtime this code could plausibly target, and use it for the size, the offset, the centre and the radius.

The three circle methods share one check, and each passes its own name so that the message says which operation was refused. Repeating the conditions in each method would invite them to drift apart. Clamping a negative radius to zero is the other obvious route, but it would only preserve the silence that makes the mistake hard to find. The check runs before any other statement in each method, so a refused circle leaves the height and texture data as it was.

Commit has a different weakness. In its first-time branch it creates and preloads two textures, then assigns the static material straight from Assets.Get and uses it. If the asset is missing and the lookup yields null, which is probably how it reports that, the first SetTexture call fails with a bare NullReferenceException. The material is still null afterwards, so each retry creates another pair of textures before failing in the same place. Looking up the material first and naming its path in the error avoids both problems.

The hex edge map is the more awkward case. The existing comment admits that it is bound as it stands at that moment and is null unless a StrategicMapHexGrid was constructed first. By then the static material is already set, so even if binding null throws, the next Commit finds a material and takes the else branch. The slot 6 binding sits only in the first branch, so a grid constructed afterwards never gets its edges bound there. Refusing the commit while the edge map is null turns that lasting fault into a clear instruction.

I also hold the looked-up material in a local and store it in the static field only after all three textures are bound. The null test on that field is what decides whether setup has been done, so it should become non-null only when setup is complete. Should any step throw, the next call goes through the whole branch again. The comment above the branch has to change with this, because it currently describes a null edge map being bound.

The last gap is in the update path for an installed tile. GetTile is asked for the tile at (0, 0) and the result is used immediately. If the scene holds no such tile, perhaps because the map has not finished loading, a null result gives another anonymous NullReferenceException. I raise InvalidOperationException there, saying that the scene has no terrain tile at (0, 0). I do not skip the update quietly, since the caller would then believe the new heights were live. Whether GetTile returns null or throws for an absent tile is worth checking, but the guard is harmless either way.

Correct callers should notice nothing. The game mode constructs the terrain with its grid and then commits, and the tests use a size of 1000 with finite offsets, so all of that passes the new checks. The slots, the texture contents and the height update keep their present form. The only reordering is that the material is looked up ahead of the texture creation, which does not alter the result of a successful commit.

Tests should pin down that sizes of 0, -1 and NaN are refused by the constructor, and that each circle method refuses a NaN centre and a radius of -50 or infinity. They should also confirm that a zero radius and the corner circle are still accepted. The Commit failures depend on engine assets and a live scene, so they probably need a manual check or a test host able to withhold the material.

@@ -76,6 +76,20 @@
 
         public StrategicMapTerrain(MapFile mapFile, StrategicMapHexGrid grid, Vector2 terrainOffset, float terrainSize)
         {
+            // Circle positions are divided by the size, so a bad value here would otherwise only
+            // show up later as infinite or NaN coordinates.
+            if (!IsFinite(terrainSize) || terrainSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terrainSize), terrainSize,
+                    "The strategic terrain size must be finite and greater than zero.");
+            }
+
+            if (!IsFinite(terrainOffset.X) || !IsFinite(terrainOffset.Y))
+            {
+                throw new ArgumentException(
+                    $"The strategic terrain offset must be finite, but was ({terrainOffset.X}, {terrainOffset.Y}).", nameof(terrainOffset));
+            }
+
             hexGrid = grid;
 
             MapFile.LoadedMapVersion = MapFile.MAP_VERSION;
@@ -133,6 +147,8 @@
         /// </summary>
         public void AddObjective(Vector4 circle)
         {
+            CheckCircle(circle, nameof(AddObjective));
+
             double tx, ty;
             tx = (circle.X - terrain.Offset.X) / terrain.Size;
             ty = (circle.Y - terrain.Offset.Y) / terrain.Size;
@@ -230,6 +246,8 @@
         /// </summary>
         public void AddFogReveal(Vector4 circle)
         {
+            CheckCircle(circle, nameof(AddFogReveal));
+
             double tx, ty;
             tx = (circle.X - terrain.Offset.X) / terrain.Size;
             ty = (circle.Y - terrain.Offset.Y) / terrain.Size;
@@ -268,6 +286,8 @@
         /// </summary>
         public void RemoveFogReveal(Vector4 circle, bool blended = false)
         {
+            CheckCircle(circle, nameof(RemoveFogReveal));
+
             double tx, ty;
             tx = (circle.X - terrain.Offset.X) / terrain.Size;
             ty = (circle.Y - terrain.Offset.Y) / terrain.Size;
@@ -377,21 +397,36 @@
 
         public void Commit()
         {
-            // On the first call on any instance, the splat, hex-edge and normal textures are bound
-            // to material slots 1, 6 and 0. The edge map is bound as it stands at that moment, so
-            // it is null unless a StrategicMapHexGrid was constructed first.
+            // The first successful call on any instance binds the splat, hex-edge and normal
+            // textures to material slots 1, 6 and 0. The static material is stored last, so after
+            // a failure the next call runs this whole branch again.
             if (material == null)
             {
+                const string materialPath = "/mod/maps/strategic_map/strategic_map";
+                var loadedMaterial = Assets.Get<Material>(materialPath);
+                if (loadedMaterial == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot commit the strategic terrain: material '{materialPath}' was not found.");
+                }
+
+                // The edge map is null until a StrategicMapHexGrid has been constructed.
+                if (StrategicMapHexGrid.edgeMap == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot commit the strategic terrain: there is no hex edge map. Construct a StrategicMapHexGrid first.");
+                }
+
                 splatMap = Texture.CreateFromData(splatData, terrainRes, terrainRes, true);
                 splatMap.Preload();
 
                 normalMap = Texture.CreateFromData(normalData, terrainRes, terrainRes, true);
                 normalMap.Preload();
 
-                material = Assets.Get<Material>("/mod/maps/strategic_map/strategic_map");
-                material.SetTexture(1, splatMap);
-                material.SetTexture(6, StrategicMapHexGrid.edgeMap);
-                material.SetTexture(0, normalMap);
+                loadedMaterial.SetTexture(1, splatMap);
+                loadedMaterial.SetTexture(6, StrategicMapHexGrid.edgeMap);
+                loadedMaterial.SetTexture(0, normalMap);
+                material = loadedMaterial;
             }
             else
             {
@@ -413,10 +448,40 @@
                 // Once installed, the live scene tile takes the new heights and rebuilds its
                 // heightmap and normals over its full range.
                 var terrainTile = World.Scene.Terrain.GetTile(new Vector2Int(0, 0));
+                if (terrainTile == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot update the strategic terrain: the scene has no terrain tile at (0, 0).");
+                }
+
                 terrainTile.SetAllHeights(maptile.HeightData);
                 terrainTile.EndUpdate(TerrainTileUpdateFlags.Heightmap | TerrainTileUpdateFlags.Normalmap, Vector2Int.Zero, terrainTile.Resolution - 1);
             }
          }
+
+        /// <summary>
+        /// Refuses a circle with a non-finite centre, or with a negative or non-finite radius. A
+        /// zero radius is valid, and so is a circle partly or wholly outside the terrain.
+        /// </summary>
+        static void CheckCircle(Vector4 circle, string operation)
+        {
+            if (!IsFinite(circle.X) || !IsFinite(circle.Y))
+            {
+                throw new ArgumentException(
+                    $"{operation} needs a finite centre in X and Y, but got ({circle.X}, {circle.Y}).", nameof(circle));
+            }
+
+            if (!IsFinite(circle.W) || circle.W < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(circle), circle.W,
+                    $"{operation} reads the radius from W, which must be finite and not negative.");
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         public Action OnRegenerateTerrainPreCommit;
         public Action OnRegenerateTerrainPostCommit;
